A directory list can only show everything in the list assigned to it. A screen that wants just some entries, such as only files, has to copy the contents and lose live updates. Let callers set a condition on the list so that count, items and index lookup cover only matching entries, in their existing order. The condition should survive assigning another list, be removable, and be re-appliable on demand. While it is set, any change in an observable source should reach listeners as a reset. Lists without a condition must behave exactly as today.

FileSystemList<T> is a thin layer over whatever IList<T> is assigned to List. GetCount returns _list.Count, GetItem returns _list[index] and GetIndexOf returns _list.IndexOf(item), so the positions a listener sees are always the positions of the source. Nothing sits between the two where entries could be left out. A caller wanting a subset has to build a second list, and that copy no longer follows the source when the source changes.

The need is real for this class in particular because its instances are long-lived. FileSystemAsync keeps them in a dictionary keyed by string and assigns List when a result arrives, so the object is often bound first and filled later. A subset copied at binding time would be a copy of nothing. The condition therefore has to live on the object itself and be applied to whichever list is assigned, whenever that happens.

I separate the source from what is exposed. _list stays the assigned list, still returned by the List getter and still the object whose CollectionChanged is subscribed. A new field, _view, is what the three overrides read. Without a filter, or without a list, _view is simply the same reference as _list, so the pass-through stays live even for a plain List<T> that is modified directly. With a filter, _view is a separate list holding the matching items in source order.

The alternative is to test the predicate inside the overrides: count matches in GetCount, walk to the nth match in GetItem. That needs no extra field, but it makes each item access linear and calls the predicate over and over during scrolling. It is also fragile, since a predicate whose answer shifts between calls could give a count that disagrees with the items. A snapshot of matches stays consistent until it is rebuilt, and it costs one pass per rebuild plus a list of references.

Change events are the part that needs care. Today the handler passes the event arguments on unchanged, which is right only while source indexes equal exposed indexes. Under a filter, an Add at source index 3 may belong at view index 1, or nowhere at all. I could translate each action, but Replace can turn into an add, a remove or nothing depending on whether the old and new items match, and the arguments can carry several items. Rebuilding and raising Reset is correct in every case. The price is that a bound control probably refreshes more than strictly needed, and I accept that for directory-sized lists. With no filter the handler still forwards the original arguments.

Take a source of three files with Ids "a", "b" and "c", and a wish to hide "b". Today the count is 3, index 1 gives "b", and looking up "c" gives 2. With a filter that rejects "b", the count is 2, index 1 gives "c", looking up "c" gives 1 and looking up "b" gives -1. If the source is an ObservableCollection and "d" is added, listeners currently get an Add at index 3. With the filter they get a Reset, the count becomes 3 and "d" sits at index 2. Setting Filter back to null restores the source positions.

Assigning List, assigning Filter and reacting to a filtered source all end in the same three steps: work out the view, call InvalidateItems, raise Reset. I put them in one private method, ResetView, so the order cannot drift apart. The order matters, because the base class probably holds on to fetched items, and listeners reacting to the Reset must find the new view already in place. For the List setter this produces the same invalidation and the same single Reset as before.

Some things cannot be noticed automatically. A plain List<T> raises no events, and an item may change in a way that alters the predicate's answer without the list changing. RefreshFilter exists for those cases and does nothing when no filter is set, so calling it needlessly raises no Reset. Since cached instances are probably shared between consumers, a filter set by one of them is seen by all who hold the same list. That follows from putting the state on the object, and I state it in the property's documentation.

Tests should pin down the unfiltered path first: the forwarded arguments are the same instance the source raised. Then, with a filter, they should check count, item and index for the example above, a Reset on source changes including for an item that does not match, and the filter still applying after another List is assigned. Setting Filter before any list must give a count of 0. Clearing it must bring back every entry, and RefreshFilter must pick up an item added to a plain List<T>.

@@ -2,7 +2,8 @@
  * Exposes whatever IList<T> is assigned to List through the VirtualizingCollection overrides for
  * count, item and index lookup. Assigning a list moves the change subscription from the old list
  * to the new one, then invalidates items and raises a Reset. Change events from an observable list
- * are forwarded unchanged.
+ * are forwarded unchanged as long as no Filter is set. With a Filter only the matching items are
+ * exposed, and every change of the observable list is raised as a Reset.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,12 @@
 
         IList<T> _list;
 
+        // What the overrides read: _list itself without a filter, otherwise the matching items of
+        // _list in their original order. Null exactly when _list is null.
+        IList<T> _view;
+
+        Predicate<T> _filter;
+
         public IList<T> List
         {
             get { return _list; }
@@ -44,41 +51,88 @@
                 if (_list is INotifyCollectionChanged)
                     ((INotifyCollectionChanged)_list).CollectionChanged += FileSystemList_CollectionChanged;
 
-                InvalidateItems();
-                // Reset tells listeners the whole content changed, since the new list may differ
-                // entirely from the old one.
-                RaiseCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+                ResetView();
             }
+        }
+
+        /// <summary>
+        /// Condition an item has to meet to be exposed, or null to expose all items.
+        /// Stays in effect when another <see cref="List"/> is assigned, and applies to everyone
+        /// who uses this instance.
+        /// </summary>
+        public Predicate<T> Filter
+        {
+            get { return _filter; }
+            set
+            {
+                _filter = value;
+                ResetView();
+            }
+        }
+
+        /// <summary>
+        /// Evaluates the <see cref="Filter"/> again. Needed when the list changed without raising
+        /// events, or when the filter would now decide differently. Does nothing without a filter.
+        /// </summary>
+        public void RefreshFilter()
+        {
+            if (_filter != null)
+                ResetView();
+        }
+
+        void ResetView()
+        {
+            if (_filter == null || _list == null)
+                _view = _list;
+            else
+            {
+                List<T> matches = new List<T>();
+                foreach (T item in _list)
+                {
+                    if (_filter(item))
+                        matches.Add(item);
+                }
+                _view = matches;
+            }
+
+            InvalidateItems();
+            // Reset tells listeners the whole content changed, since the new view may differ
+            // entirely from the old one.
+            RaiseCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
         }
 
         void FileSystemList_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            RaiseCollectionChanged(e);
+            // The indexes in e are positions in _list, which only fit the view without a filter.
+            if (_filter == null)
+                RaiseCollectionChanged(e);
+            else
+                ResetView();
         }
 
         protected override int GetCount()
         {
             // With no list assigned the collection acts as empty: count 0, default item, index -1.
-            if (_list == null)
+            if (_view == null)
                 return 0;
             else
-                return _list.Count;
+                return _view.Count;
         }
 
         protected override T GetItem(int index)
         {
-            if (_list == null)
+            if (_view == null)
                 return default(T);
             else
-                return _list[index];
+                return _view[index];
         }
 
         protected override int GetIndexOf(T item)
         {
-            if (_list == null)
+            if (_view == null)
                 return -1;
             else
-                return _list.IndexOf(item);
+                return _view.IndexOf(item);
         }
     }
 }
